Merging an anonymous player into an account takes only the installation id, so a score the server has not yet received can be left out. Let callers optionally hand over the final total, delivered before the merge; if delivery fails, report that and don't merge.

Merge accepts an installation id and a callback, and its request is filled with installation_id alone. Nothing in it mentions a score, so the account presumably inherits whatever total the server holds at that moment. UserConf starts PutScore as a separate coroutine with a null callback, so nobody there learns whether the total arrived. A player who finishes a game and logs in straight away can therefore probably merge a stale total.

I want the ordering to live inside Merge. Putting the score into the merge request would change what the server is asked to accept, which I can't justify from the client. Leaving every caller to chain PutScore and Merge by hand is possible, but the rule about what happens on failure would be repeated each time. An optional trailing finalScore fits better: existing two-argument calls still compile and skip the new branch. It is nullable because 0 is a legitimate total and must not mean "none given".

With Merge("abc", cb) the behaviour is the same before and after: no score is sent and the request carries "abc". Today there is no way to pass 1200 along. With Merge("abc", cb, 1200), PutScore runs for "abc" with 1200 first, and the merge request is only built once that result reports Success. If the score result is unsuccessful, or null because no callback came, cb receives that result with null prefs and the coroutine ends. Stopping is the safer choice, since the merge probably retires the anonymous record and the missing total could not be sent afterwards.

A score upload already in flight from elsewhere is not awaited, so the caller should pass its latest total. The login screen also has to supply one before players benefit. The header comment needs to describe the extra step. Tests should pin the order of the two requests, that a failed score prevents the merge, that 0 is still sent, and that omitting the score sends only the merge.

@@ -3,8 +3,10 @@
  * adds the escaped app code as an "app" query parameter, and yields the matching GServerAPIClient
  * call. The result is captured through that call's callback. The reply body is parsed with
  * JsonUtility only when the call succeeded and returned a non-empty body. onComplete then receives
- * the result and the parsed object, which is null in every other case. The returned enumerator has
- * to be run as a coroutine on a MonoBehaviour, or the request never starts.
+ * the result and the parsed object, which is null in every other case. Merge can also be given a
+ * final score, which it sends through PutScore first; if that fails, onComplete receives the score
+ * result and no merge is requested. The returned enumerator has to be run as a coroutine on a
+ * MonoBehaviour, or the request never starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,8 +79,20 @@
             onComplete?.Invoke(result, profile);
         }
 
-        public static IEnumerator Merge(string installationId, System.Action<ApiResult, ApiUserPrefsResponse> onComplete)
+        public static IEnumerator Merge(string installationId, System.Action<ApiResult, ApiUserPrefsResponse> onComplete, long? finalScore = null)
         {
+            // The merge request carries no score, so a final score has to reach the server first.
+            if (finalScore.HasValue)
+            {
+                ApiResult scoreResult = null;
+                yield return PutScore(installationId, finalScore.Value, delegate (ApiResult r, ApiAnonymousUserResponse p) { scoreResult = r; });
+                if (scoreResult == null || !scoreResult.Success)
+                {
+                    // Merging now could lose the score, so the caller gets the failure instead.
+                    onComplete?.Invoke(scoreResult, null);
+                    yield break;
+                }
+            }
             var request = new ApiAnonymousMergeRequest
             {
                 installation_id = installationId
